A second carve into the same piece, far from the world origin, seems to find nothing. The first carve disables the piece's original box, and the overlap test still reads that box's world bounds, which Unity reports as empty for a disabled collider. Holes therefore probably stop adding up. The test is also loose for rotated planks, whose axis-aligned bounds cover far more area than the plank itself. Pieces should be selected by whether the capsule actually comes within its radius of the piece's own rectangle, whether or not the box is still enabled.

Today the capsule's world rectangle is built from the two end points widened by r. Every solid, non-trigger box in the map is then kept or dropped by comparing that rectangle with box.bounds. The test is cheap and works the first time a piece is hit. After that first hit, Rebuild sets box.enabled to false so that the size, offset and CarveGrid survive for later carves. The comment above the loop says the disabled box is still visited, and GetComponentsInChildren does return disabled components.

The trouble is the next line. Unity gives an empty bounding box for a disabled collider, so bb is most likely a zero-size box at the world origin. The comparison then only lets the piece through if the capsule's rectangle happens to contain the origin. For a piece anywhere else, a second carve silently returns 0. The accumulation the file promises, holes adding up on the same grid, probably never happens away from the origin.

Here is a concrete case. Take a unit box at position (10, 0), scaled to (20, 0.5), not rotated. The first circle at (10, 0.25) with r = 1 gives min (9, -0.75) and max (11, 1.25). The enabled bounds span x from 0 to 20, so the piece is carved. A second circle at (12, 0.25) with r = 1 gives min (11, -0.75). The disabled bounds have max.x of 0, which is below 11, so the piece is skipped and the call returns 0. With the piece's own rectangle, the corners run from x 0 to 20 and y -0.25 to 0.25. The second centre lies inside, so the piece is reached and CarveCore gets to work on the existing grid.

The second weakness is independent of enabling. Even correct bounds are axis-aligned. A 20 by 0.5 plank rotated 45 degrees about the origin has bounds reaching about 7.25 in each direction, that is 10.25 times 0.7071. A circle at (6, -6) with r = 0.5 sits inside those bounds, so the current code hands the plank to CarveCore. Yet the circle's distance to the plank's axis is 12 divided by the square root of 2, about 8.49, far more than 0.25 plus 0.5. CarveCore probably clears nothing there and Carve returns 0, so the result is right but the whole grid is walked for nothing. With an exact test the plank is rejected up front.

I could fix only the disabled case, for example by temporarily enabling the box or by caching its bounds before disabling it. Toggling enabled on a collider touches the physics scene and is not something to do inside a loop. Cached bounds would go stale the moment a piece moves, and moving platforms are plausible. The code already has the right ingredients. Carve builds origin, ex and ey from the transform and maps local cells into the world with them. The same frame applied to the box's rectangle gives the piece's true footprint in world space, turned and scaled, with no dependence on the collider being enabled.

So I pull the frame computation out of Carve into a small Frame helper, and Carve calls it instead of computing origin, ex and ey inline. That keeps the culling and the carving on exactly the same mapping. If the two ever drifted apart, a piece could be rejected that CarveCore would have cut. A new Reaches function builds the four world corners of the rectangle. It uses the grid's own extent, from X0, Y0 and Nx times Cw by Ny times Ch, once a grid exists, and the box's offset and size before that. The grid values are the ones Carve actually uses, so if the box's size were changed after the first carve, the footprint still matches what can be cut.

Reaches first rejects quickly by comparing the corners' axis-aligned extent with the capsule's min and max, which the loop still computes and now passes in. Only if that passes does it measure the exact distance between the capsule's segment and the quadrilateral. The distance is zero if either end point lies inside the quad or if the segment crosses an edge. Otherwise it is the smallest of the distances from each end point to each edge and from each corner to the segment. The piece is reached when that distance is at most r, widened by a small slack.

The inside test uses cross-product signs and accepts either winding, because a negative lossyScale flips the corner order. The crossing test only reports strict crossings. Touching and collinear cases fall out of the point-to-segment distances, which are zero there. A circle is a segment of zero length, and that needs no special path. The crossing test sees all cross products as zero and says no. The inside test catches a centre within the piece. The distance from a corner to a zero-length segment clamps t to 0 and measures to the centre.

A piece with zero scale collapses its quad to a line or a point. When it collapses to a point, every cross product is zero, so the inside test says yes. That errs on the side of calling Carve, which is harmless and matches the present code's tendency to be generous.

The slack exists because the test must never be stricter than CarveCore. CarveCore probably clears a cell when the cell's position is within r of the segment. Any such cell lies inside the rectangle, so mathematically the segment-to-rectangle distance is at most r. Rounding in the corner arithmetic could still push a grazing case just over. A thousandth of a world unit makes the cull conservative, and CarveCore still decides what is actually cut. The check is plain float arithmetic on the same inputs on every client, so the same-result guarantee in the class summary holds.

Once a piece has been carved to nothing, Carve still runs CarveCore on an all-zero grid every time a capsule passes over it, and gets 0 back. Reaches therefore also reports false when the grid has no non-zero cell left. The scan over the cells runs only after both geometric tests pass, so it costs nothing for pieces the capsule misses. The returned count cannot change because of this: Carve returns 0 when CarveCore clears nothing, and on an empty grid it probably clears nothing.

The ThinOnly filter is untouched and still runs after the reach test. Thickness reads size and lossyScale, which are valid on a disabled box. IsThinPiece is unaffected. The file header and the comment at the culling line both describe the old bounding-rectangle overlap, so I rewrite them to describe the rectangle-based reach. The comment in Carve about the world images of the axes moves into Frame, where that computation now lives.

The most important test carves a circle into an off-origin piece, then carves a second, non-overlapping circle into the same piece. It should check that the second call returns a positive count and that the grid gains new zero cells. Today it returns 0. A second test carves a circle near a rotated plank inside its bounds but outside its shape, like the (6, -6) case. It should check the call returns 0 and no carve child appears on the plank. Other tests should cover a piece with negative x scale, to exercise the reversed winding, and a capsule whose edge just touches the piece's side, which must still be carved if CarveCore would cut there. The last test carves a piece away completely and then carves again over it, and the result must stay 0 with the existing child left in place.

@@ -1,7 +1,10 @@
 /*
  * Carves a capsule, or a circle as a capsule with equal ends, out of every solid box piece of the
- * current map that overlaps its bounding rectangle, optionally only pieces no thicker than a
- * limit. The first carve of a piece builds a CarveGrid from the box's unscaled size and keeps it
+ * current map that the capsule reaches, optionally only pieces no thicker than a limit. A piece is
+ * reached when the capsule comes within its radius of the piece's own turned rectangle, worked out
+ * from the box or its grid rather than from bounds, so a box disabled by an earlier carve is still
+ * found; a piece with no cells left is passed over. The first carve of a piece builds a CarveGrid
+ * from the box's unscaled size and keeps it
  * on the piece. Each later carve reuses that grid, so holes add up. Carve maps the grid's cells to
  * world space, clears those inside the capsule plus any islands this cuts loose, and then Rebuild
  * swaps the piece's own collider and sprite for merged boxes and tiles on one child. The returned
@@ -23,6 +26,10 @@
     {
         private const string CarveChild = "lel-carve";
 
+        // World units added to the radius when testing reach, so rounding in the corner arithmetic
+        // never drops a piece that CarveCore would cut. CarveCore still decides what is cut.
+        private const float ReachSlack = 1e-3f;
+
         /// <summary>
         /// A capsule whose two ends coincide.
         /// </summary>
@@ -46,8 +53,9 @@
                 // Skips the carve child's own boxes and all triggers. A piece's disabled original
                 // box is still visited, and that is how later carves reach its grid.
                 if (box == null || box.name == CarveChild || box.isTrigger) continue;
-                Bounds bb = box.bounds;
-                if (bb.max.x < min.x || bb.min.x > max.x || bb.max.y < min.y || bb.min.y > max.y) continue;
+                // Tested on the piece's own rectangle: box.bounds is empty once an earlier carve has
+                // disabled the box, and is loose around a turned piece.
+                if (!Reaches(box, a, b, r, min, max)) continue;
                 // Thick pieces are skipped only under ThinOnly.
                 if (f == CarveFilter.ThinOnly && Thickness(box) > maxThickness) continue;
                 removed += Carve(box, a, b, r);
@@ -69,6 +77,94 @@
             Vector3 s = box.transform.lossyScale;
             // A unit box scaled to (20, 0.5) gives 0.5.
             return Mathf.Min(Mathf.Abs(box.size.x * s.x), Mathf.Abs(box.size.y * s.y));
+        }
+
+        // Whether the capsule comes within r of the piece's carvable rectangle in world space. The
+        // rectangle comes from the grid once there is one, else from the box's offset and size, and
+        // is placed through the same frame Carve uses, so it holds whether or not the box is
+        // enabled. A grid with no cells left is never reached.
+        private static bool Reaches(BoxCollider2D box, Vector2 a, Vector2 b, float r, Vector2 min, Vector2 max)
+        {
+            float x0 = box.offset.x - box.size.x / 2f, y0 = box.offset.y - box.size.y / 2f;
+            float x1 = x0 + box.size.x, y1 = y0 + box.size.y;
+            CarveGrid grid = box.GetComponent<CarveGrid>();
+            if (grid != null && grid.Cells != null)
+            {
+                x0 = grid.X0;
+                y0 = grid.Y0;
+                x1 = grid.X0 + grid.Nx * grid.Cw;
+                y1 = grid.Y0 + grid.Ny * grid.Ch;
+            }
+            Vector2 origin, ex, ey;
+            Frame(box.transform, out origin, out ex, out ey);
+            Vector2[] q =
+            {
+                origin + ex * x0 + ey * y0, origin + ex * x1 + ey * y0,
+                origin + ex * x1 + ey * y1, origin + ex * x0 + ey * y1
+            };
+            // Quick reject against the capsule's world rectangle.
+            Vector2 qMin = Vector2.Min(Vector2.Min(q[0], q[1]), Vector2.Min(q[2], q[3]));
+            Vector2 qMax = Vector2.Max(Vector2.Max(q[0], q[1]), Vector2.Max(q[2], q[3]));
+            if (qMax.x < min.x - ReachSlack || qMin.x > max.x + ReachSlack ||
+                qMax.y < min.y - ReachSlack || qMin.y > max.y + ReachSlack) return false;
+            float reach = r + ReachSlack;
+            if (SegmentQuadDistSq(a, b, q) > reach * reach) return false;
+            if (grid == null || grid.Cells == null) return true;
+            // Only scanned when the capsule is close enough to matter.
+            for (int i = 0; i < grid.Cells.Length; i++)
+                if (grid.Cells[i] != 0) return true;
+            return false;
+        }
+
+        // Squared distance between the segment a-b and the convex quad q, zero when they touch.
+        private static float SegmentQuadDistSq(Vector2 a, Vector2 b, Vector2[] q)
+        {
+            if (InsideQuad(a, q) || InsideQuad(b, q)) return 0f;
+            float best = float.MaxValue;
+            for (int k = 0; k < 4; k++)
+            {
+                Vector2 c = q[k], d = q[(k + 1) % 4];
+                if (SegmentsCross(a, b, c, d)) return 0f;
+                best = Mathf.Min(best, PointSegmentDistSq(a, c, d));
+                best = Mathf.Min(best, PointSegmentDistSq(b, c, d));
+                best = Mathf.Min(best, PointSegmentDistSq(c, a, b));
+            }
+            return best;
+        }
+
+        // Either winding counts, since a negative scale reverses the corner order.
+        private static bool InsideQuad(Vector2 p, Vector2[] q)
+        {
+            bool pos = false, neg = false;
+            for (int k = 0; k < 4; k++)
+            {
+                float c = Cross(q[(k + 1) % 4] - q[k], p - q[k]);
+                if (c > 0f) pos = true;
+                else if (c < 0f) neg = true;
+            }
+            return !(pos && neg);
+        }
+
+        // Strict crossings only; touching and collinear cases show up as zero distances instead.
+        private static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            float d1 = Cross(b - a, c - a), d2 = Cross(b - a, d - a);
+            float d3 = Cross(d - c, a - c), d4 = Cross(d - c, b - c);
+            return ((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f)) &&
+                   ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f));
+        }
+
+        private static float PointSegmentDistSq(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float len = ab.sqrMagnitude;
+            float t = len > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / len) : 0f;
+            return (a + ab * t - p).sqrMagnitude;
+        }
+
+        private static float Cross(Vector2 u, Vector2 v)
+        {
+            return u.x * v.y - u.y * v.x;
         }
 
         private static int Carve(BoxCollider2D box, Vector2 a, Vector2 b, float r)
@@ -90,12 +186,10 @@
                 grid.Cw = box.size.x / grid.Nx;
                 grid.Ch = box.size.y / grid.Ny;
             }
-            Transform t = box.transform;
-            Vector2 origin = t.position;
-            // The world-space images of the local x and y axes, including rotation and scale. With
-            // origin they let CarveCore place each local cell in the world.
-            Vector2 ex = t.rotation * new Vector3(t.lossyScale.x, 0f, 0f);
-            Vector2 ey = t.rotation * new Vector3(0f, t.lossyScale.y, 0f);
+            // The same frame Reaches tested. With origin, ex and ey CarveCore places each local cell
+            // in the world.
+            Vector2 origin, ex, ey;
+            Frame(box.transform, out origin, out ex, out ey);
             var cleared = new List<int>();
             int n = CarveCore.CarveCapsule(grid.Cells, grid.Nx, grid.Ny, grid.X0, grid.Y0, grid.Cw, grid.Ch,
                 origin.x, origin.y, ex.x, ex.y, ey.x, ey.y, a.x, a.y, b.x, b.y, r, cleared);
@@ -149,6 +243,16 @@
             }
         }
 
+        // The piece's local-to-world frame: its position, and the world-space images of the local x
+        // and y axes, including rotation and scale. A local point (x, y) lands at
+        // origin + ex * x + ey * y.
+        private static void Frame(Transform t, out Vector2 origin, out Vector2 ex, out Vector2 ey)
+        {
+            origin = t.position;
+            ex = t.rotation * new Vector3(t.lossyScale.x, 0f, 0f);
+            ey = t.rotation * new Vector3(0f, t.lossyScale.y, 0f);
+        }
+
         /// <summary>A piece's carve cells, kept on the piece between carves.</summary>
         internal sealed class CarveGrid : MonoBehaviour
         {
